The commands that take a ushort flag value cannot be given Machine instances directly. A caller holding machines has to turn them into flags first and then pass the number on, which is noisy and makes it easy to send flags meant for other machines. Callers should be able to hand one or more Machine instances straight to Cue (to a time), FastForward, LoadClip, Play, Rewind, Shuttle, Still and Stop, with any time, clip name or multiplier given ahead of the machines. Existing calls must behave as they do now, and existing implementations of IMachineHAL must not need changing.

The interface says in its own summary that commands address machines either by PlayItem or by a ushort flag value built with GetFlagsFromMachines. Those are two quite different callers. Someone running a play list has PlayItem objects and is well served by the params overloads such as Stop(params PlayItem[] pi). Someone working on the machines themselves has Machine instances, and for them there is no direct route: they must ask for flags and then feed the number back into the same object.

The gap is visible on Stop. The two forms take either play items or a ushort. If I have two machines, deckA and deckB, then hal.Stop(deckA, deckB) does not compile today, because neither form accepts a Machine. I have to write hal.Stop(hal.GetFlagsFromMachines(new Machine[] { deckA, deckB })). The flag value in the middle means nothing to the reader, and if it is kept in a variable nothing ties it to the machines it came from.

The obvious place for a third form is the interface itself, next to the flag commands. I decide against that. MachineHAL implements IMachineHAL, and any new member would stop it from compiling until it gained a matching method. Default bodies in the interface would avoid this on a recent runtime, but MachineHAL is a MarshalByRefObject, which suggests the older framework, where such bodies are not available. The feature is pure composition of members the interface already has, so no implementation needs to know about it.

Extension methods on IMachineHAL fit that exactly. They live beside the interface in the same namespace, so code that already imports it to use the HAL gets them without another using line. Each one calls hal.GetFlagsFromMachines(machines) and passes the result to the flag command of the same name. They need a C# 3 compiler and the core library that goes with it; that is probably already met, but the project's target framework is worth confirming.

With this, hal.Stop(deckA, deckB) compiles and does what the long form does. If GetFlagsFromMachines were to answer 6 for those two machines, the HAL would receive Stop(6), once. Sending one command for the whole set matters more than it may look: a loop over single machines would start or stop them one after another, whereas a combined flag value leaves the HAL free to treat them as a group, just as it can today.

Shuttle is the second case I want to be sure of. Today hal.Shuttle(-2, deckA) is rejected because the second argument must be a ushort. Under the new form it becomes Shuttle(-2, flags) with the flags for deckA, and the multiplier is passed through untouched. The documented sign rule, positive forward, negative reverse and zero still, therefore holds without any restating in code, and the comment on the interface member says that the rule carries over.

Argument order needs a choice. The flag form of Cue puts the flags first and the time second, and LoadClip likewise puts the flags ahead of the clip name. If I copied that order, the machines could not be a params array, because params has to come last. I prefer params, since the PlayItem overloads already work that way and a single machine is probably the most common case. So the time, the clip name and the multiplier come first and the machines follow. Shuttle already has its multiplier in front, so only Cue and LoadClip differ from their flag forms.

Existing calls cannot be captured by the new methods. The compiler considers extension methods only when no instance method is applicable, so anything that binds to a member of the interface today keeps binding to it. That covers the call in SystemMachineMgr that passes flags and a TimeCode to Cue: it still reaches the interface member. Inside the new methods the same rule works in my favour, as the argument is a ushort and each call lands on the flag command and never loops back into the extension.

There is one corner that follows from this. hal.Stop() with no arguments still means the PlayItem form with an empty array, and not an empty set of machines. For commands without a params form of their own on the interface, such as Still, an empty argument list does reach the extension, and GetFlagsFromMachines is asked about an empty array. It probably answers zero, which addresses nothing. I pass on whatever it gives and do not invent a rule here, because the result should be the same as when a caller builds the flags by hand.

The typed GetFlagsFromMachines becomes a little more important, since it now decides which machines are reached by every one of these commands. I note that on the member for anyone writing another implementation. I use the Machine[] overload and leave the ArrayList one alone; the params array is already typed, so there is no ambiguity between the two. When the HAL is used through remoting, the extension runs on the caller's side and makes two calls, which is the same cost as the long form.

The comments have to follow. The interface summary would be misleading if it went on naming only two ways of addressing machines, so it mentions the new class. The flag forms of Cue and LoadClip gain a short pointer as well, because those are the ones where the order of the arguments changes and a reader is likely to start from the flag form. CueLoop and the other play item commands stay out of it, as their PlayItem form has no flag counterpart to build on.

A test needs only a small fake IMachineHAL that returns a fixed number from GetFlagsFromMachines and records the commands it gets. It should pin down that each of the eight commands arrives exactly once with that number, that the machines reach GetFlagsFromMachines in the order given, and that the time, clip name and a negative multiplier arrive unaltered. One more check should call Stop with no arguments and see the PlayItem form being used.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Commands address machines either by PlayItem or by a ushort flag value built with
-	/// GetFlagsFromMachines.
+	/// GetFlagsFromMachines. MachineHALExtensions adds forms of the flag commands that take the
+	/// Machine instances themselves.
 	/// </summary>
 	public interface IMachineHAL
 	{
@@ -62,6 +63,7 @@
 		void Cue(params PlayItem[] pi);
 		/// <summary>
 		/// This overload cues the flagged machines to one time rather than working per play item.
+		/// MachineHALExtensions.Cue takes the time first and then Machine instances.
 		/// </summary>
 		void Cue(ushort machineFlags, TimeCode time);
 		void CueLoop(params PlayItem[] pi);
@@ -79,6 +81,9 @@
 		/// </summary>
 		/// <param name="Machines">array of machine instances</param>
 		/// <returns>flags</returns>
+		/// <remarks>
+		/// The commands in MachineHALExtensions rely on this to decide which machines they reach.
+		/// </remarks>
 		ushort GetFlagsFromMachines(Machine[] Machines);
 
 		string GetLoadedClip(int Port);
@@ -95,6 +100,10 @@
 		/// </summary>
 		bool IsClipControlled(int Port);
 		bool IsLoopable(int Port);
+		/// <summary>
+		/// Addresses machines by flags; MachineHALExtensions.LoadClip takes the clip name first and
+		/// then Machine instances.
+		/// </summary>
 		void LoadClip(ushort machineFlags, string ClipName);
 		bool MachinesDefined();
 		int MachinesDefinedCount();
@@ -119,7 +128,7 @@
 
 		/// <summary>
 		/// Multiplier sign gives direction as in IMachine.Shuttle: positive forward, negative
-		/// reverse, zero still.
+		/// reverse, zero still. The same rule holds for MachineHALExtensions.Shuttle.
 		/// </summary>
 		void Shuttle(int Multiplier, ushort MachineFlags);
 
@@ -137,4 +146,75 @@
 		void Stop(params PlayItem[] pi);
 		void Stop(ushort machineFlags);
 	}
+
+	/// <summary>
+	/// Flag commands of IMachineHAL for callers that hold Machine instances.  Each one builds the
+	/// flags with GetFlagsFromMachines and sends a single command for all the machines given.
+	/// </summary>
+	public static class MachineHALExtensions
+	{
+		/// <summary>
+		/// Cues the given machines to one time.
+		/// </summary>
+		public static void Cue(this IMachineHAL hal, TimeCode time, params Machine[] machines)
+		{
+			hal.Cue(hal.GetFlagsFromMachines(machines), time);
+		}
+
+		/// <summary>
+		/// Fast forwards the given machines.
+		/// </summary>
+		public static void FastForward(this IMachineHAL hal, params Machine[] machines)
+		{
+			hal.FastForward(hal.GetFlagsFromMachines(machines));
+		}
+
+		/// <summary>
+		/// Loads the named clip on the given machines.
+		/// </summary>
+		public static void LoadClip(this IMachineHAL hal, string ClipName, params Machine[] machines)
+		{
+			hal.LoadClip(hal.GetFlagsFromMachines(machines), ClipName);
+		}
+
+		/// <summary>
+		/// Plays the given machines.  A call with no machines is the PlayItem form of Play.
+		/// </summary>
+		public static void Play(this IMachineHAL hal, params Machine[] machines)
+		{
+			hal.Play(hal.GetFlagsFromMachines(machines));
+		}
+
+		/// <summary>
+		/// Rewinds the given machines.
+		/// </summary>
+		public static void Rewind(this IMachineHAL hal, params Machine[] machines)
+		{
+			hal.Rewind(hal.GetFlagsFromMachines(machines));
+		}
+
+		/// <summary>
+		/// Shuttles the given machines; the multiplier is passed on as it is.
+		/// </summary>
+		public static void Shuttle(this IMachineHAL hal, int Multiplier, params Machine[] machines)
+		{
+			hal.Shuttle(Multiplier, hal.GetFlagsFromMachines(machines));
+		}
+
+		/// <summary>
+		/// Stills the given machines.
+		/// </summary>
+		public static void Still(this IMachineHAL hal, params Machine[] machines)
+		{
+			hal.Still(hal.GetFlagsFromMachines(machines));
+		}
+
+		/// <summary>
+		/// Stops the given machines.  A call with no machines is the PlayItem form of Stop.
+		/// </summary>
+		public static void Stop(this IMachineHAL hal, params Machine[] machines)
+		{
+			hal.Stop(hal.GetFlagsFromMachines(machines));
+		}
+	}
 }
